When the fog generator cannot be read, the report window shows troubleshooting hints instead of a report. The "Save Report as file" button stays enabled, though. A user can save those hints as if they were a report, and the saved file is then made read-only. This happens both when the first read at opening fails and when a refresh fails after a good report. Saving should only be possible while a complete report is on screen, and should become possible again once a refresh succeeds. Otherwise a useless, write-protected file can be mistaken for a real device report.

Today the text box holds one of two things: a full report built by Generate_Report, or the failure text written by the Load and Refresh handlers. The failure text starts with "Failed to collect data from fog machine!" and is followed by three questions about the cable, the port and the power. Nothing tells the save handler which of the two is showing. button_SaveReport_Click writes textBox_ReportText.Text to the chosen file and then calls File.SetAttributes with FileAttributes.ReadOnly, whatever the text is.

Here is a concrete case. The port opens in Form_Report_Load, but HentSoftwareVersion returns false. Generate_Report returns false without touching the text box, and Load writes the troubleshooting text. The save button is still enabled. Saving to "report.txt" produces a file that holds only those four hint lines, with no checksum line, and the file is read-only. A second case: the user refreshes after a good report and one of the later queries, say HentFluid, fails. The good report is replaced by the hints, and the button still lets the user save them.

The fix is to tie the save button to whether the last Generate_Report call finished. Generate_Report has exactly one success exit, just before "return true" after the checksum line. Enabling the button there covers every path that leaves a complete report in the box. Disabling it belongs where the failure text is written, not at the top of Generate_Report. Generate_Report is public, and its documented contract is that a failed run leaves the text box untouched. An outside caller whose run fails still has the old, complete report showing, and that report should stay savable.

The failure text is currently written by two identical long lines, one in Load and one in the refresh handler. Adding the disable step to both copies would invite them to drift apart. So I move the text and the disable step into one small private helper and call it from both failure branches. The text, its translations and its line breaks stay exactly as they are. Load still moves the caret to the end afterwards, and Refresh still does not.

I also considered keeping a separate private flag for "report complete" and checking it in the save handler. The button's Enabled state already is that flag, and it is what the user sees, so a second source of truth would only add a way for the two to disagree. In the save handler I still add an early return when the button is disabled. That handler is what makes the file read-only, so it checks the same condition itself instead of relying only on the click being impossible.

Some paths do not need new handling. When OpenComPort fails, Load calls Close() and returns before any query, so nothing needs to be disabled. Before Load runs, the form is not visible, and once the port opens Load ends either in a full report, which enables the button, or in the helper, which disables it. So the initial designer state can stay as it is. A successful refresh after a failure re-enables saving through Generate_Report's success exit. After a failed refresh the button stays disabled until a later refresh succeeds.

Under the new code the first example differs. The failed first query leads to the helper, which writes the same four hint lines and sets the save button disabled, so no read-only file of hints can be created. After a successful refresh, the report ends with its "CheckSum:" line and the button is enabled again. Saving then works exactly as before, including the read-only attribute and the message box for exceptions.

A test should pin these behaviours down against a SerCom that can be made to fail a chosen query. After a failing first read, the button is disabled and the text equals the troubleshooting text. After a successful read, the button is enabled and the text ends with the checksum line. After a good report followed by a failing refresh, the button is disabled again. Invoking the save handler while the button is disabled writes no file.

@@ -89,6 +89,9 @@
         {
             try
             {
+                // The button is disabled while the troubleshooting text is shown; the handler checks
+                // the same state, so that text is never written out and made read-only.
+                if (!button_SaveReport.Enabled) return;
                 // A cancel or close of the dialog returns here before anything is written.
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
                 // Skips the write when the dialog returned no file name.
@@ -119,10 +122,10 @@
             // the failure text is in place.
             Cursor.Current = Cursors.WaitCursor;
             // On failure Generate_Report has not touched the text box, so the old report stays
-            // until the troubleshooting text below replaces it.
+            // until Show_CollectionFailure replaces it and disables saving.
             if (!Generate_Report())
             {
-                textBox_ReportText.Text = Language.Translate_Text("ReportFogCannonDirect", "Failed to collect data from fog machine!") + "\r\n\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is The cable propperly connected?") + "\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is the correct communication port selected?") + "\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is the generator powered up and ready?");
+                Show_CollectionFailure();
             }
             Cursor.Current = Cursors.Default;
         }
@@ -363,7 +366,9 @@
             // resulting line is appended after the computation, so it is not part of its own
             // input.
             this.textBox_ReportText.Text += "CheckSum:" + CRC32.crc32(Encoding.ASCII.GetBytes(this.textBox_ReportText.Text + "CHECKSUM_SALT_PLACEHOLDER"), 0, this.textBox_ReportText.Text.Length, 4206629515u);
-            // Reached only after every section has been written.
+            // Reached only after every section has been written, so the text box now holds a
+            // complete report that may be saved.
+            button_SaveReport.Enabled = true;
             return true;
         }
 
@@ -383,11 +388,22 @@
             // The failure text written here is the same as the one in the refresh handler.
             if (!Generate_Report())
             {
-                textBox_ReportText.Text = Language.Translate_Text("ReportFogCannonDirect", "Failed to collect data from fog machine!") + "\r\n\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is The cable propperly connected?") + "\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is the correct communication port selected?") + "\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is the generator powered up and ready?");
+                Show_CollectionFailure();
             }
             // Puts the caret at the end of the text.
             textBox_ReportText.SelectionStart = textBox_ReportText.Text.Length;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the text with the troubleshooting hints after a failed read and disables saving,
+        /// because that text is not a report. Generate_Report enables saving again once a complete
+        /// report is in place.
+        /// </summary>
+        private void Show_CollectionFailure()
+        {
+            textBox_ReportText.Text = Language.Translate_Text("ReportFogCannonDirect", "Failed to collect data from fog machine!") + "\r\n\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is The cable propperly connected?") + "\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is the correct communication port selected?") + "\r\n" + Language.Translate_Text("ReportFogCannonDirect", "Is the generator powered up and ready?");
+            button_SaveReport.Enabled = false;
         }
 
         /// <summary>
